The indicator script spells out every selection index as its own switch case in all three character containers. That is nearly a hundred lines of copy-paste where the only thing that differs is which indicator slot lights up. The villain and GF pairings are easy to mistype, and hard to check against the comments that describe them. Adding a character means writing yet another case.

I want each container's index-to-indicator pairing readable at a glance, in one place, and the lighting logic written once. The on-screen behaviour must stay exactly as it is today, including for indices that currently have no case.

Every frame, `Update` checks the three character containers independently. For each active one it shows that container's indicator row and hides the other two. It then switches on the current selection index from `vbe`. Each case does the same two steps: it calls `setOffAllIndicators` on the row, then gives one entry `indicatorMatOn`. The only thing that varies between cases is the slot number in the second step. The main switch covers indices 0 to 4, the villain switch 0 to 7 and the GF switch 0 to 6. An index with no case falls through the switch and does nothing, so the row keeps whatever materials it had.

The weakness is structural. The real information in those three switches is three short lists of integers: 0,1,2,3,4 for main, 0,1,1,2,2,3,4,5 for villain and 0,1,1,2,3,4,5 for GF. That information is buried in about ninety lines of nearly identical statements. To confirm that villain index 4 lights slot 2, you have to find the right case among eight lookalikes.

The comments above the switches describe the pairings in prose: villain 1 and 2 share a slot, GF 3 to 6 shift down by one. Nothing ties that prose to the cases. A copy-paste slip such as `villainIndicator[2]` left in case 5 would compile, run and quietly light the wrong dot. Extending a row means adding another four-line case, and it is easy to forget the `setOffAllIndicators` call.

I want the pairing to be data and the lighting to be code written once. I will declare three private static readonly int arrays next to the material fields. Entry i of each array is the indicator slot to light for selection index i. The arrays are `mainIndicatorForIndex`, `villainIndicatorForIndex` and `gfIndicatorForIndex`, and each switch collapses to one call to a private helper, `lightIndicatorFor`. The helper takes the index, the table and the row. If the index falls outside the table it returns without touching anything. Otherwise it calls `setOffAllIndicators(row)` and sets `row[table[index]].renderer.material` to `indicatorMatOn`. That is the same reset-then-light sequence each case performs now, in the same order.

The existing comments move onto the tables they describe, so the prose sits directly above the numbers it explains. The villain remark about `DistanceControllerScript.onCloseUpCamera` animating pairs together stays word for word. It explains why the villain table repeats 1 and 2, and it matters to anyone tempted to "fix" the duplicates. The GF remark that `gfIndicator` needs six entries also stays, since its highest table value is 5.

I considered making the tables public so they could be set in the inspector. That would be a real feature, but it also adds serialized fields to a component that existing scenes already hold. It raises the question of what those scenes load for the new fields, and it invites the pairing to drift from the close-up camera logic that the villain comment ties it to. The pairing is a property of the code, not of a particular scene, so private static readonly is the honest choice.

I also considered a dictionary from index to slot. The indices are dense and start at zero, so an array indexed directly is simpler and needs no lookup ceremony. The "no case" behaviour also falls out of one bounds check.

I am deliberately leaving the container-visibility block alone. It has three explicit `SetActive` calls per container. They could be folded into a helper that compares the target row against each field, but that comparison would act differently if two fields ever pointed at the same GameObject. It would also risk the rule that the last active container, gf, decides which row remains visible. Those lines are already clear, and rewriting them would not make the pairing any easier to read.

The edge cases all come down to matching the old fall-through exactly. A negative index hit no case before; now `index < 0` returns early, so again nothing is reset or lit. An index at or beyond the table length, such as villain 8 or GF 7, also had no case; now `index >= indicatorForIndex.Length` returns, with the same result. An in-range index resets the whole row and then lights the mapped slot, in the order the switch used.

If a row array is shorter than a table's largest value, it throws an index-out-of-range exception exactly as the explicit case did. I am not adding a guard for that, because it would hide a miswired scene. The reset still touches every entry of the row, not just the slots a table names, so any extra indicators beyond the table's reach keep being turned off as before.

Some worked examples make this concrete. With the villain container active and `getCurrentIndexVillain()` returning 4, the current code enters case 4, resets `villainIndicator` and lights `villainIndicator[2]`. Under the new code, 4 is within the eight-entry table, `villainIndicatorForIndex[4]` is 2, and the row is reset before `villainIndicator[2]` is lit. That is the same result.

With the GF container active and `getCurrentIndexGF()` returning 7, the current switch has no case 7, so `gfIndicator` keeps last frame's materials. Under the new code, 7 is not less than the GF table's length of 7, so the helper returns and the row is likewise untouched. With main active and index 3, both versions reset `mainIndicator` and light slot 3.

The three getters are presumably returning int, since the switches use plain integer case labels. The helper's int parameter matches that. This is worth confirming when the change compiles, in case one of them returns a wider type.

Nothing public changes. The serialized fields, their names and `setOffAllIndicators` all stay as they are, so existing scenes and any other script calling that method keep working. The scene setup script attaches this component in the Vuforia path, and it keeps doing so without needing to know anything changed. The helper and tables are private, so they add nothing to the component's surface.

One comment becomes false and must be mended. The file header says that indices "without a case" skip the reset. After this change there are no cases, so it should say that indices outside the container's mapping table skip the reset. It should also mention that the lit entry is looked up in that table. The rest of the header stays accurate: the whole-row reset, the one lit entry and the last-wins visibility rule.

A test should drive each getter through every index in its table and assert that exactly one entry of the matching row carries `indicatorMatOn`, namely the slot the table names, with all others `indicatorMatOff`. It should then feed an out-of-range value such as -1, 8 for villain or 7 for GF after a valid one, and assert that the row still shows the previous frame's lit slot. A third check with several containers active should confirm that only `gfIndicatorContainer` ends up active, which pins down that the visibility rule survived.

@@ -1,8 +1,9 @@
 /*
  * Each frame, lights one indicator for the selected character of whichever container is active,
  * and shows only that container's indicator row. An indicator is lit by resetting the whole row to
- * indicatorMatOff and then giving one entry indicatorMatOn. Indices without a case skip the reset,
- * so the row keeps its previous materials. The three container checks are independent, so if
+ * indicatorMatOff and then giving one entry indicatorMatOn, as looked up in that container's mapping
+ * table. Indices outside the table skip the reset, so the row keeps its previous materials.
+ * The three container checks are independent, so if
  * several containers are active, the last one, gf, decides which row stays visible.
  */
 using UnityEngine;
@@ -27,6 +28,21 @@
 	public Material indicatorMatOff;
 	public Material indicatorMatOn;
 	
+	// Entry i of each table is the indicator lit for selection index i; indices outside a table
+	// light nothing and leave the row as it was.
+	
+	// Main indices map straight to indicators 0..4.
+	private static readonly int[] mainIndicatorForIndex = { 0, 1, 2, 3, 4 };
+	
+	// Villain indices 1 and 2 share indicator 1, and 3 and 4 share indicator 2, matching
+	// the pairs that DistanceControllerScript.onCloseUpCamera animates together; 5, 6 and
+	// 7 map to 3, 4 and 5.
+	private static readonly int[] villainIndicatorForIndex = { 0, 1, 1, 2, 2, 3, 4, 5 };
+	
+	// GF indices 1 and 2 share indicator 1, and 3 to 6 map one lower, to 2 to 5, so
+	// gfIndicator needs six entries.
+	private static readonly int[] gfIndicatorForIndex = { 0, 1, 1, 2, 3, 4, 5 };
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -40,111 +56,36 @@
 			mainIndicatorContainer.SetActive(true);
 			villainIndicatorContainer.SetActive(false);
 			gfIndicatorContainer.SetActive(false);
-			// Main indices map straight to indicators 0..4.
-			switch(vbe.getCurrentIndex()){
-			case 0:
-				setOffAllIndicators(mainIndicator);
-				mainIndicator[0].renderer.material = indicatorMatOn;
-			break;
-			case 1:
-				setOffAllIndicators(mainIndicator);
-				mainIndicator[1].renderer.material = indicatorMatOn;
-			break;
-			case 2:
-				setOffAllIndicators(mainIndicator);
-				mainIndicator[2].renderer.material = indicatorMatOn;
-			break;
-			case 3:
-				setOffAllIndicators(mainIndicator);
-				mainIndicator[3].renderer.material = indicatorMatOn;
-			break;
-			case 4:
-				setOffAllIndicators(mainIndicator);
-				mainIndicator[4].renderer.material = indicatorMatOn;
-			break;
-			}
+			lightIndicatorFor(vbe.getCurrentIndex(), mainIndicatorForIndex, mainIndicator);
 		}
 		
 		if(villainContainer.activeInHierarchy){
 			mainIndicatorContainer.SetActive(false);
 			villainIndicatorContainer.SetActive(true);
 			gfIndicatorContainer.SetActive(false);
-			// Villain indices 1 and 2 share indicator 1, and 3 and 4 share indicator 2, matching
-			// the pairs that DistanceControllerScript.onCloseUpCamera animates together; 5, 6 and
-			// 7 map to 3, 4 and 5.
-			switch(vbe.getCurrentIndexVillain()){
-			case 0:
-				setOffAllIndicators(villainIndicator);
-				villainIndicator[0].renderer.material = indicatorMatOn;
-			break;
-			case 1:
-				setOffAllIndicators(villainIndicator);
-				villainIndicator[1].renderer.material = indicatorMatOn;
-			break;
-			case 2:
-				setOffAllIndicators(villainIndicator);
-				villainIndicator[1].renderer.material = indicatorMatOn;
-			break;
-			case 3:
-				setOffAllIndicators(villainIndicator);
-				villainIndicator[2].renderer.material = indicatorMatOn;
-			break;
-			case 4:
-				setOffAllIndicators(villainIndicator);
-				villainIndicator[2].renderer.material = indicatorMatOn;
-			break;
-			case 5:
-				setOffAllIndicators(villainIndicator);
-				villainIndicator[3].renderer.material = indicatorMatOn;
-			break;
-			case 6:
-				setOffAllIndicators(villainIndicator);
-				villainIndicator[4].renderer.material = indicatorMatOn;
-			break;	
-			case 7:
-				setOffAllIndicators(villainIndicator);
-				villainIndicator[5].renderer.material = indicatorMatOn;
-			break;
-			}
+			lightIndicatorFor(vbe.getCurrentIndexVillain(), villainIndicatorForIndex, villainIndicator);
 		}
 		
 		if(gfContainer.activeInHierarchy){
 			mainIndicatorContainer.SetActive(false);
 			villainIndicatorContainer.SetActive(false);
 			gfIndicatorContainer.SetActive(true);
-			// GF indices 1 and 2 share indicator 1, and 3 to 6 map one lower, to 2 to 5, so
-			// gfIndicator needs six entries.
-			switch(vbe.getCurrentIndexGF()){
-			case 0:
-				setOffAllIndicators(gfIndicator);
-				gfIndicator[0].renderer.material = indicatorMatOn;
-			break;
-			case 1:
-				setOffAllIndicators(gfIndicator);
-				gfIndicator[1].renderer.material = indicatorMatOn;
-			break;
-			case 2:
-				setOffAllIndicators(gfIndicator);
-				gfIndicator[1].renderer.material = indicatorMatOn;
-			break;
-			case 3:
-				setOffAllIndicators(gfIndicator);
-				gfIndicator[2].renderer.material = indicatorMatOn;
-			break;
-			case 4:
-				setOffAllIndicators(gfIndicator);
-				gfIndicator[3].renderer.material = indicatorMatOn;
-			break;
-			case 5:
-				setOffAllIndicators(gfIndicator);
-				gfIndicator[4].renderer.material = indicatorMatOn;
-			break;
-			case 6:
-				setOffAllIndicators(gfIndicator);
-				gfIndicator[5].renderer.material = indicatorMatOn;
-			break;	
-			}
+			lightIndicatorFor(vbe.getCurrentIndexGF(), gfIndicatorForIndex, gfIndicator);
 		}
+		
+	}
+	
+	/// <summary>
+	/// Resets the whole row to the off material, then lights the indicator the table gives for
+	/// index. An index outside the table leaves the row untouched.
+	/// </summary>
+	void lightIndicatorFor(int index, int[] indicatorForIndex, GameObject[] row){
+		
+		if(index < 0 || index >= indicatorForIndex.Length){
+			return;
+		}
+		setOffAllIndicators(row);
+		row[indicatorForIndex[index]].renderer.material = indicatorMatOn;
 		
 	}
 
